When boreholes cannot be loaded for a section set, the user gets a note that is often too vague to act on. A relative project path in an unsaved drawing is looked up in whatever directory the process is running in. A folder, an unreachable drive and a deleted file all read as "file not found". A failed rock table is not told apart from a broken project, and a project with no holes says nothing. Each case should name the real cause and, where possible, the remedy. Sections must still be drawn without holes.

Load has one job besides opening the project: when holes cannot be drawn, it has to tell the user why, and then let the sections go ahead. The second half works, because each refusal returns null. The first half is weak, because several different causes end in the same sentence, or in a sentence that does not say which file is at fault.

The most serious case is the relative path. ResolvePath joins BoreProject to the drawing's folder only when doc.IsNamedDrawing is true. For an unsaved drawing the text comes back as it was typed, and Load hands it straight to File.Exists. That call resolves a relative path against the process's current directory, which has nothing to do with the drawing. Usually the file is not there and the note claims that it is missing. If a file of that name does happen to be there, Load opens it, and the holes on the section may come from the wrong project.

Take an unsaved drawing whose BoreProject is data\mo.thgdc. Today, with no such file under the current directory, the note is: không thấy tệp dự án địa chất "data\mo.thgdc" — mặt cắt vẽ không có lỗ khoan. The user may well see the file next to where the drawing is going to be saved, so the note looks wrong. With the new lines, Load stops before File.Exists and says that the path is relative, that the drawing has not been saved, and that the user should save it or choose a full path in the Mặt cắt dialog.

I put that check in Load and leave what ResolvePath returns alone. ResolvePath is public and returns a plain string, so throwing from it or returning an empty string would change what any other caller gets. An empty string would also lead Load to say that no project file has been chosen, which is false here. The check needs only two facts: the set has its own path, and the resolved path is still not rooted. For a named drawing GetFullPath always yields a rooted path, so saved drawings never reach this refusal.

I limit the check to the set's own path with the local own. When BoreProject is blank, the path probably comes from the linked geology file, and the advice about saving the drawing would not fit it. The same flag is useful later, because the remedy depends on the source. The set's own path is corrected in the Mặt cắt dialog, while a linked project is reopened under Địa chất → Lỗ khoan. The note for an empty path already mentions both places, so I reuse those names and do not invent new ones.

File.Exists returns false for more than a deleted file. It is also false when the path is a folder, and when the folder that should hold the file cannot be reached, for instance on a disconnected network drive. MissingReason separates these. Directory.Exists on the path itself identifies the folder case. Directory.Exists on the parent identifies the unreachable case, where checking the drive or the network path is more useful advice than picking another file. What remains is the plain missing file, which keeps its present opening words and gains the remedy.

GetDirectoryName returns null for a root path, so the parent check has to accept null or an empty string and fall through to the plain message. The probes run only after File.Exists has already failed, so a successful load does no extra disk work. The state of the disk can change between the two calls, but the worst outcome is a slightly less precise note, since every branch leads to the same refusal.

The single try block has a different fault. It covers both GeologyService.Open and GeologyService.LoadRocks, and its note starts with the bare exception message. If LoadRocks throws an UnauthorizedAccessException with the message "Access to the path 'D:\cfg\rocks.json' is denied.", today's note is that sentence followed by the remark that sections are drawn without holes. Nothing says that the rock table is what failed. With the new lines the note begins with không đọc được bảng đá: không có quyền đọc, and then quotes the exception message in brackets. A failure in Open is introduced as a project file that could not be opened, and the path is quoted.

Two try blocks are the simplest way to get this. A variable that records the current step would also work, but it would have to be kept in line with the calls by hand. I considered carrying on with an empty rock table when only LoadRocks fails. However, Near needs the table, and I do not know that an empty one gives correct holes, so that failure still costs the holes, as it does now.

The exception filter keeps its three types and moves into IsReadError, so that both blocks share it. I do not widen it to every Exception, because a programming error would then be presented as a damaged file. Whether Open turns every parsing failure into a UserException still has to be checked, but that is a separate question from the wording. ReadReason passes a UserException message through as it is, since that type is probably worded for the user already. For the two system types it puts a short Vietnamese explanation in front and keeps the original message for diagnosis.

One case is silent today: a project that opens correctly but contains no holes. Load returns a normal object, the sections come out without holes, and the user cannot tell this from a distance setting that is too small. I add a note when Count is 0 and still return the object. The project is valid, so returning null would treat it as a failure, and any caller that reads Path or Count would lose them for no reason.

The callers need no change. The sheet layout code passes doc.Editor to Load, and the measuring code uses bores?.Near with an empty list as the fallback, so null remains an accepted answer. The signatures of Load and ResolvePath stay as they are. A BoreDistance of zero or less still returns null without a note, because there the user has turned the holes off. The header comment claims that this case is logged as well, which is already untrue, so I correct it while describing the new cases.

Tests should pin down the cause named in each note and the returned value, and leave the full wording free. The cases are an unsaved drawing with a relative path, including one where a file of that name exists in the current directory, then a folder given as the path, a missing parent folder and a missing file. Each of these must return null. A project with no holes must give a note and a non-null result with Count equal to 0. A saved drawing with a valid relative path must load with no note, provided the project has holes. The two read failures need a locked project file and an unreadable rock table, which probably have to be checked by hand inside AutoCAD.

@@ -1,8 +1,10 @@
 /*
  * Loads a geology project once for a section set, then finds and draws the boreholes near each
- * section line. Load resolves the project path and returns null, after a logged note, when holes
- * are disabled, no file is set, the file is missing, or opening fails, so callers draw sections
- * without holes. Near passes the shared project and rock table to GeoSection.Holes. Draw is
+ * section line. Load resolves the project path and returns null when holes are disabled, no file
+ * is set, a relative path has no drawing folder to start from, the file is missing, or the project
+ * or the rock table cannot be read, so callers draw sections without holes. Every case but the
+ * first leaves a note that names the cause. A project with no holes is noted too, but is still
+ * returned. Near passes the shared project and rock table to GeoSection.Holes. Draw is
  * static: it maps section (S, Z) points to the drawing through w and returns how many entities it
  * added.
  */
@@ -50,7 +52,8 @@
         public static string ResolvePath(Document doc, SectionSet set)
         {
             // A relative BoreProject path is resolved against the drawing's folder only when the
-            // drawing is saved; for an unsaved drawing it is returned unchanged.
+            // drawing is saved; for an unsaved drawing it is returned unchanged, and Load refuses it
+            // because it would otherwise be looked up in the process's current directory.
             string s = set.BoreProject.Trim();
             if (s.Length > 0 && !System.IO.Path.IsPathRooted(s) && doc.IsNamedDrawing)
                 s = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(doc.Name), s));
@@ -62,22 +65,80 @@
             // A non-positive search distance turns holes off without any note.
             if (set.BoreDistance <= 0) return null;
             string path = ResolvePath(doc, set);
+            // Tells the section set's own path apart from the linked geology file, since each is put
+            // right in a different place.
+            bool own = set.BoreProject.Trim().Length > 0;
+            // The set's own path is still relative here only when the drawing has never been saved.
+            if (own && !System.IO.Path.IsPathRooted(path))
+                return WithoutHoles($"đường dẫn tệp dự án địa chất \"{path}\" là tương đối nhưng bản vẽ chưa được lưu nên chưa có thư mục để tính; hãy lưu bản vẽ hoặc chọn đường dẫn đầy đủ trong hộp Mặt cắt", ed);
             if (path.Length == 0)
             {
                 Note("chưa có tệp dự án địa chất (.thgdc) — chọn tệp trong hộp Mặt cắt hoặc mở dự án ở Địa chất → Lỗ khoan. Mặt cắt vẽ không có lỗ khoan.", ed);
                 return null;
             }
-            if (!File.Exists(path))
-            {
-                Note($"không thấy tệp dự án địa chất \"{path}\" — mặt cắt vẽ không có lỗ khoan.", ed);
-                return null;
-            }
+            if (!File.Exists(path)) return WithoutHoles(MissingReason(path, own), ed);
             // The project and rock table are read once here and reused by every later Near call.
-            try { return new SectionBores(path, GeologyService.Open(path), GeologyService.LoadRocks()); }
+            GeoProject project;
+            try { project = GeologyService.Open(path); }
             // Tệp dự án hỏng/bị khóa, hoặc do phiên bản lạ từ chối → cảnh báo (người dùng có thấy), vẽ tiếp KHÔNG lỗ khoan — đừng để một tệp hỏng làm hỏng cả lô mặt cắt.
-            catch (Exception ex) when (ex is UserException or IOException or UnauthorizedAccessException)
-            { Note($"{ex.Message} — mặt cắt vẽ không có lỗ khoan.", ed); return null; }
-        }
+            catch (Exception ex) when (IsReadError(ex))
+            { return WithoutHoles($"không mở được tệp dự án địa chất \"{path}\": {ReadReason(ex)}", ed); }
+            // Bảng đá được đọc riêng, không theo tệp dự án: lỗi ở đây phải báo đúng là lỗi bảng đá.
+            RockTable rocks;
+            try { rocks = GeologyService.LoadRocks(); }
+            catch (Exception ex) when (IsReadError(ex))
+            { return WithoutHoles($"không đọc được bảng đá: {ReadReason(ex)}", ed); }
+
+            var bores = new SectionBores(path, project, rocks);
+            // Dự án hợp lệ nhưng chưa có lỗ nào → vẫn trả về, chỉ báo để người dùng biết vì sao mặt cắt trống.
+            if (bores.Count == 0)
+                Note($"tệp dự án địa chất \"{path}\" không có lỗ khoan nào — mặt cắt vẽ không có lỗ khoan.", ed);
+            return bores;
+        }
+        /// <summary>
+        /// Notes why the holes are left out and gives Load its null result, so that these refusals
+        /// all end by stating the same consequence.
+        /// </summary>
+        private static SectionBores WithoutHoles(string reason, Editor ed)
+        {
+            Note($"{reason} — mặt cắt vẽ không có lỗ khoan.", ed);
+            return null;
+        }
+
+        /// <summary>
+        /// Says why there is no file at <paramref name="path"/> and where to put it right.
+        /// File.Exists is also false for a folder and for a file whose folder cannot be reached.
+        /// </summary>
+        private static string MissingReason(string path, bool own)
+        {
+            string fix = own
+                ? "chọn lại tệp trong hộp Mặt cắt"
+                : "mở lại dự án ở Địa chất → Lỗ khoan";
+            if (Directory.Exists(path))
+                return $"\"{path}\" là thư mục, không phải tệp dự án địa chất (.thgdc); {fix}";
+            // GetDirectoryName gives null for a root path; the plain message covers that.
+            string dir = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                return $"không thấy tệp dự án địa chất \"{path}\" vì không tới được thư mục chứa tệp; kiểm tra ổ đĩa hoặc đường dẫn mạng, hoặc {fix}";
+            return $"không thấy tệp dự án địa chất \"{path}\"; {fix}";
+        }
+
+        /// <summary>
+        /// Failures that cost only the holes; any other exception is a defect and passes through.
+        /// </summary>
+        private static bool IsReadError(Exception ex) =>
+            ex is UserException or IOException or UnauthorizedAccessException;
+
+        /// <summary>
+        /// Puts a readable cause before the system's own message; a UserException is passed as is.
+        /// </summary>
+        private static string ReadReason(Exception ex) => ex switch
+        {
+            UserException => ex.Message,
+            UnauthorizedAccessException => $"không có quyền đọc ({ex.Message})",
+            _ => $"lỗi khi đọc, tệp có thể đã hỏng hoặc đang bị chương trình khác giữ ({ex.Message})"
+        };
+
         /// <summary>
         /// The note always goes to the log, and to the editor only when one is given.
         /// </summary>
